The two methods that hand out bill numbers for scan-to-order tables hide a simple rule. The lookup of a table's existing bill sits behind two nested conditions that suggest `kind` matters, although only `shopmode` decides. The query also fetches a head count that nobody uses, the same block is written out twice, and each method starts with a result object it never returns. Please make both methods state the rule plainly, with the lookup in one place, so that they cannot drift apart. The bill numbers returned, the method signatures and the refusals must stay as they are.

Both `GetBillNo` and `GetBillNoForGetOrder` must decide whether the table already has a bill to reuse. Today that decision is an outer test, `!(kind == "0" && shopmode == "0")`, wrapped around an inner test, `shopmode != "0"`. Whenever the inner test is true, the outer one is true as well, because `shopmode == "0"` is false. The outer test therefore never changes the outcome, and `kind` has no influence on the lookup.

Two example inputs show this. With `kind` "1" and `shopmode` "0", the outer test passes, the inner one fails, and `billno` stays empty. With `kind` "0" and `shopmode` "1", both tests pass and the table is queried. A single `shopmode != "0"` gives the same two answers: no query in the first case, a query in the second. The comment in `GetBillNo` already has to trace a case to explain this, which is a good sign that the condition should say it directly.

The query has a similar problem. It joins `selrofen_u_tmp_table` only to obtain `int_person`, and the code then calls `TryInt()` on that column and throws the result away. The bill number itself comes from `selrofen_bt_table`. A LEFT JOIN keeps every row on its left side, so the join cannot make a table disappear from the result, and with `limit 1` it cannot add a row that matters either. Selecting `ch_billno` from `selrofen_bt_table` alone gives the same value for a given table row.

Once only one column of one row is needed, a `DataTable` is the wrong container. The null test, the row count test and the `Rows[0][0]` index exist only to unwrap a scalar. `ExecuteQueryAsSingle` is the helper this class already uses for the `wct_shopmode` and `wct_paymode` values, so I read the bill number with it. `Convert.ToString` turns a null result into an empty string, and `COALESCE` covers a table row whose bill is null.

Take a table that carries "B2401010001" with a head count of 4, while `shopmode` is "1". The present lines load a row with both values, discard the 4 and set `billno` to "B2401010001". The new lines read "B2401010001" directly. For a free table the present query returns an empty string through `COALESCE`, and so does the new one. For a table number that does not exist, the present code sees no rows and leaves `billno` at its initial empty string, while the new code assigns an empty string. In both of these cases the following `string.IsNullOrEmpty(billno)` test passes, as it does today.

I could tidy each block where it stands, but the two copies would still have to be kept in step by hand. They must agree, because an order fetch has to find the bill that the ordering step used. So the query moves into a small private method, `ReadOpenBillNoOfTable`, and both methods call it. The `shopmode` test stays in the callers, where the value is read, so the rule remains visible at the point of decision. I do not merge the two methods any further, because they are meant to differ in what they do when no bill is found.

The `_ret` object at the top of each method belongs to the same leftover structure. It is created, its `State` is set to false, and the methods then return other `APIResult` instances. It suggests a shared failure result that does not exist, so it goes. `billno` and `lockTaken`, declared right below it, are still needed and stay.

The signatures keep `kind`, even though it no longer appears in a condition. `ConfirmFinish` code in the same class calls `GetBillNoForGetOrder(tableno, kind)`, and that call has to compile and give the same result. The `tableno ?? string.Empty` fallback also moves into the new method unchanged, so a null table number is still sent as an empty string and not as a null parameter.

Two points still have to be checked. The class is partial, so the new method's name must not clash with a member in another part or in the base class; that is unlikely, and the compiler would report it. The other point is how the two `PGSqlHelper` calls behave when a query fails. They probably both throw, in which case the surrounding `try` handles the error as before. Each method already reads its parameters through `ExecuteQueryAsSingle` just before the lookup, so a broken connection would normally show up there first.

Tests should pin down the table of decisions more than the query text. With `shopmode` "0", neither value of `kind` may lead to reuse of the bill on the table. With `shopmode` "1", both values of `kind` must find it. A free table, an unknown table number and a null table number should each reach the branch for an empty `billno`. A table with a bill but no matching row in `selrofen_u_tmp_table` should still give that bill, since this is the case the LEFT JOIN protected. Running these cases against both methods also confirms that they agree.

@@ -226,8 +226,6 @@
         /// </summary>
         public APIResult GetBillNo(string tableno, string kind, int personnum)
         {
-            var _ret = new APIResult();
-            _ret.State = false;
             string billno = "";
             bool lockTaken = false;
             try
@@ -252,26 +250,11 @@
 
 
 
-                    DataTable dt;
-                    // Together with the inner test, the table's existing bill is looked up exactly
-                    // when shopmode is not "0", whatever kind is. Trace: kind "1" and shopmode "0"
-                    // pass this test but fail the inner one, so no lookup happens.
-                    if (!(kind == "0" && shopmode == "0"))
-                    {
-                        if (shopmode != "0")
-                        {
-                            // The LEFT JOIN keeps tables with no temp row, and COALESCE turns a
-                            // missing bill into "", so a free table falls through to number
-                            // generation.
-                            dt = pGSqlHelper.ExecuteQueryAsDataTable(@"SELECT COALESCE(a.ch_billno,''),COALESCE(b.int_person,1) FROM selrofen_bt_table a
-                                                                                LEFT JOIN selrofen_u_tmp_table b ON  b.ch_billno =a.ch_billno AND a.ch_tableno=b.ch_tableno 
-                                                                                WHERE a.ch_tableno = @tableno limit 1", CommandType.Text, new NpgsqlParameter("tableno", tableno ?? string.Empty));
-                            if (dt != null && dt.Rows.Count != 0)
-                            {
-                                dt.Rows[0][1].TryInt();
-                                billno = dt.Rows[0][0].ToString();
-                            }
-                        }
+                    // The table's existing bill is reused unless shopmode is "0", whatever kind
+                    // is. A free table gives "" and falls through to number generation.
+                    if (shopmode != "0")
+                    {
+                        billno = ReadOpenBillNoOfTable(pGSqlHelper, tableno);
                     }
 
                     if (string.IsNullOrEmpty(billno))
@@ -404,8 +387,6 @@
         /// </summary>
         public APIResult GetBillNoForGetOrder(string tableno, string kind)
         {
-            APIResult _ret = new APIResult();
-            _ret.State = false;
             string billno = "";
             bool lockTaken = false;
             try
@@ -426,20 +407,10 @@
 
                     var paymode = pGSqlHelper.ExecuteQueryAsSingle("Select COALESCE(vch_value,'1') from selrofen_sys_parameter where vch_parameter = 'wct_paymode'	", System.Data.CommandType.Text).ToStr("0");
 
-                    DataTable dt;
-                    if (!(kind == "0" && shopmode == "0"))
-                    {
-                        if (shopmode != "0")
-                        {
-                            dt = pGSqlHelper.ExecuteQueryAsDataTable(@"SELECT COALESCE(a.ch_billno,''),COALESCE(b.int_person,1) FROM selrofen_bt_table a
-                                                                                LEFT JOIN selrofen_u_tmp_table b ON  b.ch_billno =a.ch_billno AND a.ch_tableno=b.ch_tableno 
-                                                                                WHERE a.ch_tableno = @tableno limit 1", CommandType.Text, new NpgsqlParameter("tableno", tableno ?? string.Empty));
-                            if (dt != null && dt.Rows.Count != 0)
-                            {
-                                dt.Rows[0][1].TryInt();
-                                billno = dt.Rows[0][0].ToString();
-                            }
-                        }
+                    // Same rule as in GetBillNo: only shopmode decides whether the bill is reused.
+                    if (shopmode != "0")
+                    {
+                        billno = ReadOpenBillNoOfTable(pGSqlHelper, tableno);
                     }
 
                     if (string.IsNullOrEmpty(billno))
@@ -491,6 +462,20 @@
         }
 
         /// <summary>
+        /// Returns the bill number the table carries now, or "" when the table has no bill or
+        /// does not exist.
+        /// </summary>
+        private static string ReadOpenBillNoOfTable(PGSqlHelper pGSqlHelper, string tableno)
+        {
+            // COALESCE covers a table without a bill, and Convert.ToString turns a missing row
+            // into "".
+            return Convert.ToString(pGSqlHelper.ExecuteQueryAsSingle(
+                "SELECT COALESCE(ch_billno,'') FROM selrofen_bt_table WHERE ch_tableno = @tableno limit 1",
+                CommandType.Text,
+                new NpgsqlParameter("tableno", tableno ?? string.Empty)));
+        }
+
+        /// <summary>
         /// Returns the next order-line id for a bill on a table: the highest existing int_id plus
         /// one. In shopmode "1" it first refuses locked tables.
         /// </summary>
